Every optional field of a map item definition (build duration, market weight, slot type, the prefab ids and so on) is read with its own copy of a presence check, with the field name typed out twice. If the two names ever drift apart, the field silently comes out null or the load fails. The cost table loop sits inline among the plain assignments and hides them. Make each optional field name appear once and give the constructor one short step per field. Parsed values, the difference between a missing number and zero, read order and failures on bad data must stay as they are.

The constructor turns a dynamic source object into a typed definition. Required fields are simple: one getField call with the name, its number and true, then a conversion. Optional ones are wrapped in a Reflect.hasField check, and there are seven of these: buildDuration, destroyedPrefabId, marketWeight, openGraph, preloadPrefabId, restriction and slotType. Each is the same three-line shape with only the name, the number and the conversion changing.

The weakness is in that shape. The name is written once for hasField and again for getField, and nothing ties the two together. Suppose someone adds a field by copying the slotType block and changes the name in the getField call but not in the check. The check then asks about the wrong field. Depending on the data, the new field either stays null although it is present, or is read although it is absent.

The first of those failures is the nasty one, because null is a legitimate value here. The training dialog branches on slotType being non-null, and the build strategy calls GetValueOrDefault on buildDuration. A definition whose duration is silently lost would therefore build with a duration of 0 rather than raise anything. The compiler cannot help, since both names are plain strings.

The second awkwardness is buildCost. Its loop takes nine statements' worth of local names, costSource, costs, costKeys, keyIndex and key, in the scope of a constructor that otherwise just assigns fields. None of those names matters after _buildCost is set, yet all but key stay in reach for everything that follows. Someone checking which fields are read has to step over the loop first.

My approach is to put the presence check in one private static method, _try_read, that takes the name once and uses it for both the check and the read. It returns whether the field exists and hands the raw value back through an out parameter. Two thin methods sit on top, _read_optional_string and _read_optional_int, each adding only the conversion the constructor applies today.

A simpler design would be one method that returns the raw object or null and lets the caller convert it. I reject that because it merges two cases the present code keeps apart. Today a marketWeight that is present but holds null still goes through Runtime.toInt, and the field ends up with whatever toInt gives, probably 0. An absent marketWeight stays null. With a plain null result the two look identical, so the boolean is needed to keep that distinction.

Restriction does not fit either typed reader, because its conversion is the construction of a RestrictionsDef. It calls _try_read directly and constructs only on true. I consider a generic reader taking a conversion delegate, which would cover all seven fields with one method, but that brings a delegate into every call for the sake of a single odd case. Calling the lower method once is easier to read.

The cost table moves into _read_int_table, which takes the already fetched source object and returns a filled dictionary. It still visits the keys in the order Reflect.fields returns them, converts each value with toInt, and uses Add rather than the indexer, so a repeated name still throws instead of quietly overwriting the earlier amount. The constructor fetches buildCost with the same required getField call, so a missing buildCost is handled exactly as it is now.

Take a source whose buildCost is an object with gold 100 and wood 50, with no buildDuration and with a marketWeight of 0. Under the present code _buildCost holds those two entries, the hasField check for buildDuration is false so _buildDuration keeps its null, and marketWeight is found and converted to 0. Under the new code the table reader returns the same two entries, _read_optional_int returns null for buildDuration, and for marketWeight it returns 0. A missing duration and a zero weight remain distinguishable.

Now take a source with slotType set to "barracks" and no openGraph. Today the first check passes and _slotType becomes "barracks", while _openGraph is never assigned and stays null. With the readers, _read_optional_string returns "barracks" for the first and null for the second. The one mechanical difference is that null is now assigned explicitly to an absent string or number, rather than the field being left alone.

That difference deserves a second look because _init_levels is virtual and runs in the middle of this constructor, before marketWeight, openGraph, preloadPrefabId and slotType are read. If an override set one of those fields itself, the explicit null would wipe it when the source lacks the field, where today it would survive. The overrides in the level-building subclasses probably only build their arrays, since that is what the method returns, but I still have to check them for such assignments. Restriction is unaffected, as it is still assigned only when present.

The order of the reads matters for failures too. If a source has two bad fields, the one that throws first decides which error appears. I keep each read at the position it has now, so buildCost comes before buildDuration, and the optional fields after the levels stay in the same sequence. Within one field the order is also the same: check, read, convert.

I keep the new methods private. Subclasses such as the clan club and supply definitions might read optional fields of their own and could benefit, but making the methods protected would commit to names and signatures that no subclass has asked for. Widening access later is easy, while narrowing it is not. The overview comment at the top of the class needs to say where the presence check now lives, and the notes on buildDuration, marketWeight and restriction remain true and stay beside their fields.

A test should build a definition from a source with none of the seven optional fields and expect null for each, then from one with all of them and expect the converted values. It should include a marketWeight of 0 next to an absent one, and a field that is present but null, to pin down the distinction _try_read exists for. For the table, an empty buildCost should give an empty dictionary and a two-entry one should give both amounts.

@@ -2,7 +2,8 @@
  * Reads the shared definition of a placeable map item from a dynamic object: identifiers and
  * texts, two flags, a resource cost table, experience and size, optional market, restriction and
  * prefab data, and a list of per-level definitions. The constructor reads each field once.
- * Optional fields are read only when Reflect.hasField finds them and otherwise stay null. Levels
+ * Optional fields go through _try_read, directly or by way of the _read_optional methods, which
+ * reads a field only when Reflect.hasField finds it; an absent field is null. Levels
  * are parsed through the virtual _init_levels, which subclasses override to build their own level
  * type; the base version builds levels through ChildClassFactory. Properties forward to
  * non-virtual protected getters that return the stored values.
@@ -14,32 +15,17 @@
 	public class MapItemDef  {
 		public MapItemDef(object value) {
 			_battleType = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "battleType", 1517674514, true));
-			// buildCost maps each field name of the source object to its integer value. An object
-			// with no fields gives an empty dictionary, and Add throws if a name repeats.
-			object costSource = haxe.lang.Runtime.getField(value, "buildCost", 1644229787, true);
-			System.Collections.Generic.Dictionary<string,int> costs = new System.Collections.Generic.Dictionary<string,int>();
-			haxe.root.Array costKeys = haxe.root.Reflect.fields(costSource);
-			int keyIndex = 0;
-			while (keyIndex < costKeys.length) {
-				string key = haxe.lang.Runtime.toString(costKeys.__get(keyIndex));
-				keyIndex++;
-				costs.Add(key, haxe.lang.Runtime.toInt(haxe.root.Reflect.@field(costSource, key)));
-			}
-			_buildCost = costs;
+			_buildCost = _read_int_table(haxe.lang.Runtime.getField(value, "buildCost", 1644229787, true));
 			// When buildDuration is absent, the nullable field stays null, so readers can tell a
 			// missing duration apart from an explicit 0.
-			if (haxe.root.Reflect.hasField(value, "buildDuration")) {
-				_buildDuration = haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "buildDuration", 257852578, true));
-			}
+			_buildDuration = _read_optional_int(value, "buildDuration", 257852578);
 			// buildExp is required and is read as a double, then truncated by the cast, so 12.8
 			// becomes 12.
 			_buildExp = (int)haxe.lang.Runtime.getField_f(value, "buildExp", 1403820559, true);
 			_canBuy = haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "canBuy", 941289750, true));
 			_canMove = haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "canMove", 1723386689, true));
 			_desc = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "desc", 1114005073, true));
-			if (haxe.root.Reflect.hasField(value, "destroyedPrefabId")) {
-				_destroyedPrefabId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "destroyedPrefabId", 1627238520, true));
-			}
+			_destroyedPrefabId = _read_optional_string(value, "destroyedPrefabId", 1627238520);
 			_icon = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "icon", 1169352569, true));
 			// The levels field is cast to Array here and again inside _init_levels. The call is
 			// virtual and happens in the base constructor, so an override runs before its own
@@ -47,26 +33,19 @@
 			_levels = _init_levels((haxe.root.Array)haxe.lang.Runtime.getField(value, "levels", 609205871, true));
 			_marketType = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "marketType", 193340054, true));
 			// marketWeight is nullable like buildDuration, so a missing weight is null, not 0.
-			if (haxe.root.Reflect.hasField(value, "marketWeight")) {
-				_marketWeight = haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "marketWeight", 1035227220, true));
-			}
+			_marketWeight = _read_optional_int(value, "marketWeight", 1035227220);
 			_name = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "name", 1224700491, true));
-			if (haxe.root.Reflect.hasField(value, "openGraph")) {
-				_openGraph = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "openGraph", 219119396, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "preloadPrefabId")) {
-				_preloadPrefabId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "preloadPrefabId", 93532264, true));
-			}
+			_openGraph = _read_optional_string(value, "openGraph", 219119396);
+			_preloadPrefabId = _read_optional_string(value, "preloadPrefabId", 93532264);
 			// restriction is built only when the field is present, so the restriction property may
 			// return null and callers must check for it.
-			if (haxe.root.Reflect.hasField(value, "restriction")) {
-				_restriction = new RestrictionsDef(haxe.lang.Runtime.getField(value, "restriction", 996864012, true));
+			object restrictionSource;
+			if (_try_read(value, "restriction", 996864012, out restrictionSource)) {
+				_restriction = new RestrictionsDef(restrictionSource);
 			}
 			_shortDesc = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "shortDesc", 321453293, true));
 			_size = (int)haxe.lang.Runtime.getField_f(value, "size", 1280549057, true);
-			if (haxe.root.Reflect.hasField(value, "slotType")) {
-				_slotType = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "slotType", 548525016, true));
-			}
+			_slotType = _read_optional_string(value, "slotType", 548525016);
 			_type = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "type", 1292432058, true));
 		}
 
@@ -162,6 +141,57 @@
 
 		public string battleType {
 			get { return _get_battleType(); }
+		}
+
+		/// <summary>
+		/// Reads a field only when Reflect.hasField finds it. Returns false, with raw set to null,
+		/// when the source object has no such field. A field that is present but holds null returns
+		/// true, so the caller can tell the two cases apart.
+		/// </summary>
+		private static bool _try_read(object value, string fieldName, int hash, out object raw) {
+			if (!haxe.root.Reflect.hasField(value, fieldName)) {
+				raw = null;
+				return false;
+			}
+			raw = haxe.lang.Runtime.getField(value, fieldName, hash, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Null when the source object has no such field.
+		/// </summary>
+		private static string _read_optional_string(object value, string fieldName, int hash) {
+			object raw;
+			if (!_try_read(value, fieldName, hash, out raw)) {
+				return null;
+			}
+			return haxe.lang.Runtime.toString(raw);
+		}
+
+		/// <summary>
+		/// Null when the source object has no such field; a field that is present always goes
+		/// through Runtime.toInt.
+		/// </summary>
+		private static int? _read_optional_int(object value, string fieldName, int hash) {
+			object raw;
+			if (!_try_read(value, fieldName, hash, out raw)) {
+				return null;
+			}
+			return haxe.lang.Runtime.toInt(raw);
+		}
+
+		/// <summary>
+		/// Maps each field name of the source object to its integer value. An object with no fields
+		/// gives an empty dictionary, and Add throws if a name repeats.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string,int> _read_int_table(object source) {
+			System.Collections.Generic.Dictionary<string,int> table = new System.Collections.Generic.Dictionary<string,int>();
+			haxe.root.Array keys = haxe.root.Reflect.fields(source);
+			for (int i = 0; i < keys.length; i++) {
+				string key = haxe.lang.Runtime.toString(keys.__get(i));
+				table.Add(key, haxe.lang.Runtime.toInt(haxe.root.Reflect.@field(source, key)));
+			}
+			return table;
 		}
 
 		protected string _get_battleType() {
